The breath guard spell always protects every living party member who lacks the guard, so there is no way to build a weaker, cheaper variant of it. Designers should be able to set, per spell asset, how many members a single cast may protect, and whether a limited cast serves the front or the back of the party first. Dead, empty and already guarded slots must not use up the allowance, so casting again reaches whoever was left out. Spells that set neither option must behave exactly as they do today.

The spell's rule is fixed in code. As the header comment puts it, the flag goes to each living party member who does not have it yet, and the only reasons to pass someone over are an empty slot, death or an existing guard. Nothing on the asset influences how many members that is. The class has a CreateAssetMenu entry, so several breath guard assets can exist side by side, but as far as coverage goes they would all be the same full-party spell.

The need is therefore a cap that belongs to the asset. I want two public fields, in the same PascalCase as the other names here: GuardLimit, an int where 0 means no limit, and GuardLastSlotFirst, a bool that defaults to false. The second matters because a cap forces a choice. Without it a one-member spell would always favour the lowest slot, and a designer who wants to cover the back of the party would have no means of saying so.

The cap is best applied between choosing candidates and acting on them. By the time the message flag is declared, TargetList holds one bool per party slot, and the loop that follows walks the party by index. If I clear the surplus entries at that point, the code that spawns effects and sets BreathGurad needs no knowledge of the limit. Counting inside that later loop would also work for front-first order, but back-first order would then mean reversing the loop itself, which would change the order in which effects appear as well.

Counting has to happen over candidates, not slots. Take a party of four where slot 0 is alive and unguarded, slot 1 is dead, and slots 2 and 3 are alive and unguarded. The list is true, false, true, true. Today all three candidates get the flag, and with 0.2 seconds after each the pauses add up to 0.6 seconds at speed 1. With GuardLimit at 1 and the default order, the list becomes true, false, false, false, so only slot 0 is guarded and the pause is 0.2 seconds.

With GuardLimit at 2 and GuardLastSlotFirst on, the same party is scanned from slot 3 downwards. Slots 3 and 2 are kept, slot 1 is passed over without being counted, and slot 0 is cleared, giving false, false, true, true. The effects still play in ascending slot order, 2 and then 3, because only the selection is reversed. A second cast finds 2 and 3 already guarded, so slot 0 is the sole candidate and gets its turn. That follows from skipping guarded members before the cap is applied.

The edge values are simple. Zero or a negative number returns early and leaves the list untouched, so a mistyped negative gives the full-party spell and not one that can never work. A limit at or above the number of candidates keeps them all. A limit of 1 or more can never turn a cast with candidates into one with none, so the choice between the spell's own message and BATTLE_NONE_SKILL still depends only on whether somebody could be guarded.

Compatibility rests on the defaults. The game obtains its spell through Spell<BreathGuardMagic>("BREATH_GUARD", BattleTarget.None), and that line says nothing about a limit, so it keeps compiling and gets the unlimited behaviour. Assets saved before the fields exist should come up with the initial values too, since Unity normally keeps a field's initializer when the serialized data lacks it. One thing to check is that the base Magic class has no members with these two names.

I considered using the target argument to build a single-member version, but this spell is registered with BattleTarget.None, so that argument probably carries no meaningful slot here. Putting the user of the spell first through the party argument is tempting for a similar reason, yet it would rest on a guess about what that number holds. Front or back of the party depends only on the slot order the class already uses. The header comment needs to mention the cap, and the note about pause lengths is a good place to record the one-target figure.

A test should pin the unlimited case first: default fields, three candidates, three flags. After that come a limit of 1 in each direction, a dead or guarded member sitting ahead of the first candidate to show that it does not consume the allowance, a limit larger than the party, and a repeat cast that reaches the members left out. A fully guarded party with a limit set should still end in BATTLE_NONE_SKILL.

@@ -1,9 +1,10 @@
 /*
  * Defines a battle spell that sets the BreathGurad flag on each living party member who does not
  * have it yet. Targets are chosen by party slot, skipping empty slots, dead members and members
- * already guarded. Each target gets an effect over its image and the flag, with a short pause
- * between targets. The spell's own message shows only if at least one flag was set; otherwise
- * BATTLE_NONE_SKILL is shown. FieldAction does nothing.
+ * already guarded. GuardLimit can cap how many of them one cast guards, and GuardLastSlotFirst
+ * sets which end of the party a capped cast serves first. Each target gets an effect over its
+ * image and the flag, with a short pause between targets. The spell's own message shows only if
+ * at least one flag was set; otherwise BATTLE_NONE_SKILL is shown. FieldAction does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 [CreateAssetMenu(menuName = "Magic/BreathGuard")]
 public class BreathGuardMagic : Magic
 {
+    // 0 or less means no limit: every member who can be guarded is guarded.
+    [Tooltip("How many members one cast can guard. 0 guards the whole party.")]
+    public int GuardLimit = 0;
+
+    // Only matters when GuardLimit leaves somebody out.
+    [Tooltip("When the limit applies, choose members from the last party slot backwards.")]
+    public bool GuardLastSlotFirst = false;
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
@@ -41,6 +50,9 @@
             }
         }
 
+        // Applied after the skips above, so dead or guarded members do not use up the limit.
+        ApplyGuardLimit(TargetList);
+
         bool message = false;
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
@@ -55,7 +67,7 @@
                 BattleManager.Party[i].BattleParameter.BreathGurad = true;
                 message = true;
                 // The pause after each target staggers the effects; three targets take 0.6 s at
-                // speed 1.
+                // speed 1, and a cast limited to one target takes 0.2 s.
                 yield return new WaitForSeconds(0.2f / battleSpeed);
             }
         }
@@ -74,6 +86,36 @@
         yield return null;
     }
 
+    // Clears the candidates beyond GuardLimit. The list has one entry per party slot, and only
+    // entries that are true count towards the limit.
+    private void ApplyGuardLimit(List<bool> TargetList)
+    {
+        if (GuardLimit <= 0)
+        {
+            return;
+        }
+
+        int kept = 0;
+        for (int i = 0; i < TargetList.Count; i++)
+        {
+            int slot = GuardLastSlotFirst ? TargetList.Count - 1 - i : i;
+
+            if (!TargetList[slot])
+            {
+                continue;
+            }
+
+            if (kept < GuardLimit)
+            {
+                kept++;
+            }
+            else
+            {
+                TargetList[slot] = false;
+            }
+        }
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
